Requesting the base plate shear table more than once from the same provider registers the whole column set again on the same table manager, so the report table can come out with repeated columns. Every request should return a table with each column exactly once.

GetBasePlatesShear calls RepTabMan.RegCol for its columns every time it runs, starting with Item and ending with Status, and then returns this.RepTabMan. Nothing in the method looks at whether that manager already holds the layout. RepTabMan belongs to the provider instance rather than to the call, so a second request adds to what the first one left behind. RegCol probably appends without looking for duplicates. That is worth confirming, but the method should not depend on the answer.

The layout does not depend on basePlateShearResults, so registering it once per manager is enough. I want to remember the manager that received the columns and return early when RepTabMan is still that same object. A plain boolean would be shorter, but it would go wrong if the base class ever swapped in a fresh manager: the flag would say the work is done while the new manager has no columns. Comparing references covers both situations. Building a new manager on each call is the other option, but it would change which object callers receive, and I don't want that.

Take one provider asked twice, first with a list of two results and then with an empty list. Today the first call registers Item through Status, and the second registers Item through Status again on the same manager, giving two registrations of each. With the check, the first call does the same work, while the second finds the remembered manager equal to RepTabMan and returns it untouched. A single call behaves exactly as it does now.

I record the manager only after the Status column is in. If a registration throws halfway, the layout is not mistaken for complete, although a retry on that manager could still repeat the columns that went in before the failure. A test should call the method twice on one provider and check that both calls return the same manager and that the column count after the second call equals the count after the first.

@@ -26,6 +26,12 @@
         /// </summary>
         private IConnectionChecksResourceProvider connectionChecksResourceProvider;
 
+        /// <summary>
+        /// The manager that already holds the complete column layout, or null before the first
+        /// registration.
+        /// </summary>
+        private ReportTableManager managerWithColumns;
+
         public BasePlateShearTablesCAN(ConnectionHeaderData.AnalysisCheckType analysisType, CultureInfo cultureInfo, IConnectionChecksResourceProvider connectionChecksResourceProvider )
             : base(analysisType, cultureInfo)
         {
@@ -37,6 +43,13 @@
         /// </summary>
         public ReportTableManager GetBasePlatesShear(IList<BasePlateShearCheckResData> basePlateShearResults)
         {
+            // The layout does not depend on the results, so a manager that already has the columns
+            // is returned as it is; registering them again would repeat every column.
+            if (object.ReferenceEquals(this.managerWithColumns, this.RepTabMan))
+            {
+                return this.RepTabMan;
+            }
+
             // Every column is a main-table column, so this table has no design data section.
             RepTabMan.RegCol(
                 new ColNameHead("Item", connectionChecksResourceProvider, TableType.MainTable),
@@ -68,6 +81,9 @@
                 new ColNameHead("Status", connectionChecksResourceProvider, TableType.MainTable),
                 new ColValue("CheckStatus", this.csc));
 
+            // Remembered only now, so that an interrupted registration does not count as complete.
+            this.managerWithColumns = this.RepTabMan;
+
             // The manager that received the columns is returned to the caller.
             return this.RepTabMan;
         }
